The scroller presenter takes the number of displayed items once, at construction, and uses it for the rest of its life. If the viewport is later resized, the maximum scroll position, the paging step and the reported ranges all still describe the old size, so a larger viewport gets blank rows and a smaller one hides items.

Let the number of displayed items change while the view is connected. The position should stay where it is if still valid, a pinned AutoScroll view should stay at the end, and the newly visible range should be reported immediately. Reject sizes below one.

The presenter stores the page size in NumberOfItemDisplayed, a private property that the constructor fills from its argument. ViewItemPresenterFactory passes that argument straight through, so whatever size is known at creation is the only one the presenter ever uses. Two calculations depend on it: the scroll handler reports e.NewValue to e.NewValue + NumberOfItemDisplayed - 1, and the MaximumPosition setter subtracts it from the item count. Once the viewport changes height, both results are wrong, and the owner has no way to correct them on the existing presenter.

Take 25 items with 10 displayed and the view at position 15, which is the maximum. The reported range is 15 to 24. If the viewport grows to 12 rows, the maximum remains 15 and the range remains 15 to 24, so two rows have nothing to show. With the new size applied, the maximum becomes 25 - 12 = 13, the position moves back to 13 and the range becomes 13 to 24, which fills the page and still ends on the last item.

Shrinking is the opposite case. With the same 25 items and the view at position 5, the reported range is 5 to 14 today even if only 8 rows remain, so the consumer prepares items that do not fit. With a page size of 8, position 5 is still valid and stays, the range becomes 5 to 12, and the maximum rises to 17 so that the last page, 17 to 24, can be reached.

The natural place for this is NumberOfItemDisplayed itself. I give it a public setter and keep its getter private. The alternative is to build a new presenter on every resize, but OnConnectView sets MinPosition, MaxPosition and CurrentPosition to zero, so reconnecting would throw away the user's place in the list. Adjusting the live presenter avoids that.

Recalculating the maximum needs the item count, which the MaximumPosition setter currently receives as value and does not keep. MaxPosition alone cannot replace it, because every count up to the page size gives a maximum of 0. So I store the count in m_itemCount, and the page size setter assigns it back to MaximumPosition. That reuses the existing formula, and it also reuses the existing condition for step sizes and end-following. This condition requires that the maximum has moved and is positive. For a fixed count, a new page size that leaves a positive maximum always moves it, so LargeChange cannot keep the old size. I state that in the comment there, because the step size now relies on it.

Reusing that setter also covers AutoScroll. A view that sits at the old maximum follows to the new one, so 25 items at position 15 with the page reduced from 10 to 8 end up at 17, with the range 17 to 24. What the setter does not promise is a valid position when the maximum falls and AutoScroll is off, or when it falls to 0. The scroll bar behind IScrollerViewItem may clamp its own position, but I would have to check that. I therefore move the position down to MaxPosition explicitly in the page size setter. I keep this out of MaximumPosition so that a change of item count has the same effect on the view as before.

The range has to be reported even when the position does not move, because its upper end depends on the page size. The scroll event cannot be relied on for this, as nobody has scrolled. I move the range calculation out of the handler into ReportRange, so both paths use the same arithmetic, and I call it last, once the maximum and the position are settled. If the view raises Scroll when CurrentPosition is assigned, the consumer may get the same range twice. That should be harmless, since the handler already uses the new size by then. A null SetRangeOperation is skipped, just as OnConnectView attaches no handler without one.

The connection state matters too. The scroll handler is attached only between OnConnectView and OnDisconnectView, so a size change outside that period should not call the consumer. A flag, m_isConnected, records this, and a change made while disconnected only stores the size. OnConnectView also sets the stored count to 0 to match the zero maximum it writes. Otherwise a resize right after reconnecting would bring back the scroll range of the previous list.

A size below one has no sensible page: 0 would give a range whose end lies before its start. The new setter throws ArgumentOutOfRangeException for it. The constructor writes the field directly and keeps accepting what it accepts today. Assigning the current size again does nothing and reports nothing. Code that holds only IScrollerViewItemPresenter probably needs the setter added to that interface before it can use it, which is a separate step.

Tests with a fake view item should pin down the three resizes above, checking MaxPosition, CurrentPosition and the reported range each time. They should also cover a page larger than the list: 25 items at position 15 with a page size of 30 must give position 0 and the range 0 to 29. The remaining cases are a change while disconnected, which must not call the callback, a resize after reconnecting, which must leave the maximum at 0 until a new count arrives, and a size of 0, which must throw.

@@ -2,7 +2,8 @@
  * Connects a scroll bar view to a range callback. Each scroll reports the first and last visible
  * item indices, derived from the new position and the number of items shown. Callers supply the
  * item count through MaximumPosition, which keeps the last position showing a full page. With
- * AutoScroll on, the view stays pinned to the end.
+ * AutoScroll on, the view stays pinned to the end. Setting NumberOfItemDisplayed adapts a connected
+ * view to a new page size and reports the range that is then visible.
  */
 using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -16,7 +17,7 @@
             : base(scrollerViewItem, userInputBlocker)
         {
             SetRangeOperation = setRangeOperation;
-            NumberOfItemDisplayed = numberOfItemDisplayed;
+            m_numberOfItemDisplayed = numberOfItemDisplayed;
         }
 
         protected override void OnConnectView()
@@ -26,6 +27,10 @@
             ViewItem.MinPosition = 0;
             ViewItem.MaxPosition = 0;
             ViewItem.CurrentPosition = 0;
+            // The item count restarts with the positions, so a later page size change cannot
+            // bring back the range of an earlier connection.
+            m_itemCount = 0;
+            m_isConnected = true;
             if (SetRangeOperation != null)
             {
                 ViewItem.Scroll += ScrollerViewItem_Scroll;
@@ -34,6 +39,7 @@
 
         protected override void OnDisconnectView()
         {
+            m_isConnected = false;
             if (SetRangeOperation != null)
             {
                 ViewItem.Scroll -= ScrollerViewItem_Scroll;
@@ -42,8 +48,13 @@
 
         private void ScrollerViewItem_Scroll(object sender, ScrollEventArgs e)
         {
+            ReportRange(e.NewValue);
+        }
+
+        private void ReportRange(int position)
+        {
             // For example, position 5 with 10 items displayed reports the range 5 to 14.
-            SetRangeOperation.Invoke(e.NewValue, e.NewValue + NumberOfItemDisplayed - 1);
+            SetRangeOperation.Invoke(position, position + NumberOfItemDisplayed - 1);
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
         {
             set
             {
+                // Kept so that the maximum can be recalculated when the page size changes.
+                m_itemCount = value;
                 // value is the item count. With 25 items and 10 displayed, the maximum is 15,
                 // whose range 15..24 ends on the last item; 10 or fewer items give 0.
                 var maximumPosition = value > NumberOfItemDisplayed ? value - NumberOfItemDisplayed : 0;
@@ -60,7 +73,8 @@
                 ViewItem.MaxPosition = maximumPosition;
                 // The step sizes and end-following change only when the maximum moved and is
                 // positive. A view that sat at the old maximum follows to the new one when
-                // AutoScroll is on.
+                // AutoScroll is on. For a fixed item count, a new page size always moves a
+                // maximum that stays positive, so LargeChange never keeps the old size.
                 if (oldMazimumPosition != maximumPosition && ViewItem.MaxPosition > 0)
                 {
                     if (AutoScroll && ViewItem.CurrentPosition == oldMazimumPosition)
@@ -69,6 +83,42 @@
                     }
                     ViewItem.SmallChange = 1;
                     ViewItem.LargeChange = NumberOfItemDisplayed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items shown at once. A change on a connected view reports the new visible range
+        /// </summary>
+        public int NumberOfItemDisplayed
+        {
+            private get { return m_numberOfItemDisplayed; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one item must be displayed.");
+                }
+                if (m_numberOfItemDisplayed == value)
+                {
+                    return;
+                }
+                m_numberOfItemDisplayed = value;
+                // OnConnectView resets the positions, so a disconnected view needs no adjustment.
+                if (!m_isConnected)
+                {
+                    return;
+                }
+                MaximumPosition = m_itemCount;
+                // A larger page lowers the maximum. With 25 items, going from 10 to 12 displayed
+                // moves position 15 back to 13, whose range 13..24 fills the page.
+                if (ViewItem.CurrentPosition > ViewItem.MaxPosition)
+                {
+                    ViewItem.CurrentPosition = ViewItem.MaxPosition;
+                }
+                if (SetRangeOperation != null)
+                {
+                    ReportRange(ViewItem.CurrentPosition);
                 }
             }
         }
@@ -89,6 +139,8 @@
 
         private bool m_autoScroll;
         private Action<int, int> SetRangeOperation { get; set; }
-        private int NumberOfItemDisplayed { get; set; }
+        private int m_numberOfItemDisplayed;
+        private int m_itemCount;
+        private bool m_isConnected;
     }
 }
